An array built from ready-made elements, or refilled from them, uses its first element as the template for new slots. That element is also live data, so growing the array later copies whatever it holds at that moment. An empty element array cannot be taken at all, because there is no first element.

Callers should be able to name the template separately from the elements, at construction or later, and read it back. A template named this way must survive refilling, resizing and cloning, and must permit empty element arrays. Arrays without one must behave exactly as today.

The prototype in this class has one job during growth: setElementCount fills each new slot with a clone of elementPrototype. That only gives sensible slots if the prototype holds what a fresh element should hold. So the question I start from is where the prototype comes from on each path, and who else can write to it.

In the constructor that takes a Parameter array, and in fromParameterArray, the prototype is parr[0]. The same object is therefore both member zero and the template. Anything that writes to member zero also changes the template, and the next growth spreads that value into slots that have nothing to do with it. Nothing a caller can pass on these two paths avoids this.

Take an array built from two UInt8 elements holding 7 and 9, then grown to four. Under the present lines the two new slots are clones of the first element. A clone probably carries the value along, since the copy constructor relies on clone for a deep copy, so the array reads 7, 9, 7, 7. If the first element is set to 200 before the growth, the new slots read 200 instead. With a separately named UInt8 template holding 0, both cases end in 0, 0, whatever member zero contains.

The second gap is the empty array. Both paths index parr[0], so passing a Parameter array of length zero fails with an index error before initMembers is reached. Yet an empty array is a legitimate state here: the copy constructor has a branch for it, and DispParams starts its named arguments from a DispID prototype with a count of 0. It is only the paths taking ready-made members that refuse it, because they have nowhere else to get a template.

The remedy is to let the caller supply the template on its own. I want a constructor taking a prototype and a member array, a setElementPrototype for arrays that already exist, and a getElementPrototype to read the template back. The constructor cannot be confused with the one taking a Parameter and an int, because the second arguments are an int and an array. Calls such as the one in ShItemID, with a UInt8 and a 1, keep binding as they do now.

I considered simply cloning parr[0] whenever it becomes the prototype. That would stop later writes from leaking, but the template would still hold the first element's value at construction, so the 7 in my example would still be spread. It would not help with empty arrays either, and it would silently change results for existing callers. A template the caller chooses solves both problems and leaves the old paths alone.

The class then has to remember which kind of prototype it holds, because two paths would otherwise throw a named one away. fromParameterArray always replaces it with parr[0], and the copy constructor always prefers the first cloned member. A boolean, separatePrototype, is enough. I prefer that to a second Parameter field, because growth would then have to choose between two templates every time, while with a flag elementPrototype remains the only template.

I pass the flag through initMembers rather than setting it beside the calls. That method already exists so that the prototype and the member array are set together, and the flag describes the prototype, so it belongs to the same invariant. Making it a required argument means each caller has to say which case it is in. The constructor with a count passes false, growth passes the current flag on, and the new entry points pass true.

The count constructor deserves a second look, since its p is arguably named by the caller too. I still treat it as not separate. Today a copy of such an array takes its prototype from the first cloned member, and several structures in this program clone their arrays, PageSet and OleUIChangeIcon among them. Changing what those copies grow with would be a different result nobody asked for. A caller who wants the other behaviour can call setElementPrototype afterwards.

A separately named template is cloned on the way in and again on the way out. If I kept the caller's object, a later write to it would change every future slot, which is the same leak through another door. If the getter returned the field itself, placing the result into the array as an element would make it live data again. For arrays without a named template the getter still returns a clone of whatever is in force, so it is usable on every array.

Cloning the array carries the named template across as a clone of its own, together with the flag. So if the original is built with a UInt8 template of 0 and members 7 and 9, the copy grown to three reads 7, 9, 0, where an array without a named template gives 7, 9, 7. The other two branches of the copy constructor keep their present choice: the first cloned member if there is one, otherwise the source's prototype object.

With a named template, fromParameterArray stops reading parr[0] and keeps elementPrototype. Refilling such an array from a length-zero Parameter array then succeeds, and growing it to two afterwards gives two clones of the template. Without one it still indexes parr[0] and still fails on an empty array. That asymmetry is deliberate: there is no honest template to fall back on there, and the existing failure is part of what callers get today.

setElementPrototype must not disturb the members already in place, so it hands the current member array back through initMembers with the new template. The prototype is also the source of the alignment requirement, as its field comment says, so a template of a different kind from the members could report the wrong alignment. I do not check this, because elements may well be of related but different classes; a comment on the setter states the expectation instead.

Tests should pin the independence first: build with a template of 0 and members 7 and 9, overwrite the first member, grow, and expect zeros in the new slots. The same check should follow a clone and a refill. Then an empty member array with a template should construct, grow, and refill. Writing to the caller's template or to the getter's result must not affect later slots. Finally, arrays without a named template should keep growing from the first element and keep failing on empty input.

@@ -1,8 +1,9 @@
 /*
  * ComplexArray is a Structure whose members are a sequence of Parameter elements, used as an array
- * parameter. The constructors, setElementCount and fromParameterArray each build or take a member
- * array and pass it through initMembers, which records a prototype element and hands the members
- * to base.init. The overridden I/O methods (setDataBuffer, acceptIOPerformer, write, read, push,
+ * parameter. The constructors, setElementCount, setElementPrototype and fromParameterArray each
+ * build or take a member array and pass it through initMembers, which records a prototype element,
+ * notes whether the caller named that prototype apart from the members, and hands the members to
+ * base.init. The overridden I/O methods (setDataBuffer, acceptIOPerformer, write, read, push,
  * pop) first pass the current member array to base.init again and then delegate to the base. In
  * PushChecked and PopChecked the flag b picks the path: when b is false the array moves through a
  * Pointer to itself that is created once and reused.
@@ -24,6 +25,12 @@
 		// also the source of the alignment requirement.
 		private Parameter elementPrototype;
 
+		// True when the caller named the prototype apart from the members. Such a prototype is held
+		// as a private clone, so it is never also a member, and it stays in force when the members
+		// are replaced or the array is cloned. When this is false, fromParameterArray and clone take
+		// the prototype from the first member.
+		private bool separatePrototype;
+
 		// Every constructor starts this as null; getPointer creates it on first use.
 		private Pointer pointer;
 
@@ -62,7 +69,9 @@
 				array[num] = (Parameter)p.clone();
 				num++;
 			}
-			this.initMembers(p, array);
+			// p does not count as named apart from the members: a copy of this array takes its
+			// prototype from the first member. setElementPrototype changes that.
+			this.initMembers(p, array, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(79)]
@@ -121,7 +130,8 @@
 				array[num3] = (Parameter)this.elementPrototype.clone();
 				num3++;
 			}
-			this.initMembers(this.elementPrototype, array);
+			// A change of count never changes the prototype or where it came from.
+			this.initMembers(this.elementPrototype, array, this.separatePrototype);
 		}
 
 		[LineNumberTable(new byte[]
@@ -138,8 +148,19 @@
 		{
 			this.pointer = null;
 			// parr[0] becomes the prototype, so parr must hold at least one element; an empty
-			// array fails at the index.
-			this.initMembers(parr[0], parr);
+			// array fails at the index. The constructor below takes an empty array.
+			this.initMembers(parr[0], parr, false);
+		}
+
+		// Builds the array from ready-made members, with a prototype that is not one of them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ComplexArray(Parameter prototype, Parameter[] parr)
+		{
+			this.pointer = null;
+			// The prototype is cloned, so later changes to the caller's object do not reach the
+			// slots that are filled from it. parr is not indexed here and may be empty. For
+			// example, members 7 and 9 with a prototype of 0 grow to 7, 9, 0, 0.
+			this.initMembers((Parameter)prototype.clone(), parr, true);
 		}
 
 		[LineNumberTable(138), MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,11 +175,12 @@
 			103,
 			106
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		private void initMembers(Parameter prototype, Parameter[] members)
+		private void initMembers(Parameter prototype, Parameter[] members, bool separate)
 		{
 			this.elementPrototype = prototype;
-			// Every path that replaces the members goes through this method, so the prototype and
-			// the member array are always set together.
+			this.separatePrototype = separate;
+			// Every path that replaces the members goes through this method, so the prototype, the
+			// note of where it came from and the member array are always set together.
 			base.init(members, 1);
 		}
 
@@ -193,9 +215,25 @@
 				array[num] = (Parameter)members[num].clone();
 				num++;
 			}
-			// The first clone becomes the prototype. If the source is empty, the source's
-			// prototype is used instead, so an empty copy can still grow through setElementCount.
-			this.initMembers(array.Length > 0 ? array[0] : source.elementPrototype, array);
+			Parameter prototype;
+			if (source.separatePrototype)
+			{
+				// A prototype named apart from the members is carried over as a clone of its own,
+				// so the copy grows with the same fresh elements as the source.
+				prototype = (Parameter)source.elementPrototype.clone();
+			}
+			else if (array.Length > 0)
+			{
+				// Otherwise the first clone becomes the prototype.
+				prototype = array[0];
+			}
+			else
+			{
+				// If the source is empty, the source's prototype is used instead, so an empty copy
+				// can still grow through setElementCount.
+				prototype = source.elementPrototype;
+			}
+			this.initMembers(prototype, array, source.separatePrototype);
 		}
 
 		[LineNumberTable(new byte[]
@@ -355,9 +393,36 @@
 		})]
 		public virtual void fromParameterArray(Parameter[] parr)
 		{
-			// As with the array constructor, parr[0] becomes the prototype, so an empty array
-			// fails here.
-			this.initMembers(parr[0], parr);
+			if (this.separatePrototype)
+			{
+				// The prototype named by the caller stays in force, so parr may be empty.
+				this.initMembers(this.elementPrototype, parr, true);
+			}
+			else
+			{
+				// As with the constructor that takes only an array, parr[0] becomes the prototype,
+				// so an empty array fails here.
+				this.initMembers(parr[0], parr, false);
+			}
+		}
+
+		// Returns a clone of the prototype in force, whether or not it was named apart from the
+		// members. The clone can be changed or stored as an element without affecting new slots.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Parameter getElementPrototype()
+		{
+			return (Parameter)this.elementPrototype.clone();
+		}
+
+		// Names the prototype apart from the members. It should be of the same kind as the members,
+		// because the alignment requirement is taken from it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setElementPrototype(Parameter prototype)
+		{
+			// The current members stay as they are; only slots created from now on are filled from
+			// the new prototype. It is cloned for the same reason as in the constructor.
+			Parameter[] members = this.getMembers();
+			this.initMembers((Parameter)prototype.clone(), members, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
